FindInvoice decides whether a payment went to one of our type-13 accounts by checking its account number and its bank name independently. When the recipient has several such accounts, a type 4 payment carrying the number of one and the bank name of another is accepted, and the user is offered the global pool of unpaid invoices. Such a payment should get the invoices between the two legal entities instead. Payments that fit one account on both values must keep today's result.

FindInvoice loads the recipient's type-13 accounts and splits them into two lists, numberToList and bankNameToList. The payment query then asks whether the payment's OriginalRecipientLegalEntityAccount is in the first list and whether its Bank.Name is in the second. Once the accounts are split, nothing records which number belongs to which bank, so any cross combination passes. The consequence is visible to the user: the pool returned in that branch uses neither legal entity id nor the payment id, so a wrong match swaps a narrow list for a global one.

Take a recipient flagged as ours with two type-13 accounts, 111 at North and 222 at South. A type 4 payment to 111 with bank name South passes today, because 111 is among the numbers and South is among the names, so the type comes back as 4 and the pool is returned. With the pair checked on a single account, neither 111/North nor 222/South fits, and the request goes on to the search between the two entities. A payment to 222 at South fits the second account on both values and still gets the pool.

I turn the order round. First I read the payment's number and bank name together, only if it has type 4. Then I ask whether the recipient has an account of type 13 for which both values hold at once. The conditions on the entity stay: its id is rcptLegalId, it has a client, and that client is ours. Putting both comparisons inside the same Any over BankAccounts is what ties them to one row, and the two lists are no longer needed.

The smaller alternative is to keep the loaded accounts and compare pairs in memory after the payment query. I decide against it because C# string equality is ordinal, while the present comparison runs in the database and follows its collation. If that collation ignores case, a bank name differing only in case matches today and would stop matching. Keeping the comparison in the query avoids that, provided the columns on both sides share a collation, which is probably so.

Nulls need care. Today an account without a bank puts a null into bankNameToList, and a payment without a bank name should not match it, since SQL membership in a list is not satisfied by null. In a direct equality, two missing values could be treated as equal, so I require both the payment's number and its bank name to be non-null before looking at accounts. A missing payment, or one of another type, gives null from FirstOrDefaultAsync and falls through to the entity search, just as the old 0 did.

Tests should pin down the crossed pair with two accounts, each true pair, a payment of another type to a matching account, and a payment without a bank name against an account without a bank. A recipient whose client is not ours should also still reach the entity search. The comments describing the check and the fall-through have to follow the new rule. The route, its parameters and the response type stay the same.

@@ -1,8 +1,9 @@
 /*
  * Lists invoices that a bank payment could be matched to, through one GET endpoint. It first
- * checks whether the payment went to one of the recipient's type-13 accounts. Only if that payment
- * also has type 4 does it return the global pool of unpaid invoices. In every other case it
- * returns open invoices exchanged between the two legal entities.
+ * checks whether the payment has type 4 and went to one of the recipient's type-13 accounts, with
+ * the account number and the bank name both fitting that same account. Only then does it return
+ * the global pool of unpaid invoices. In every other case it returns open invoices exchanged
+ * between the two legal entities.
  */
 using BackOffice.API.Attributes.Controller;
 using BackOffice.API.Core.Enums;
@@ -26,28 +27,22 @@
     [HttpGet(nameof(FindInvoice))]
     public async Task<IActionResult> FindInvoice(int? rcptLegalId, int id, int? sourceLegalId)
     {
-        // This is empty unless rcptLegalId names an entity whose client is flagged as ours and
-        // that has at least one account of type 13.
-        List<LegalEntityBankAccount> ourAccounts =
-            await _legalEntityRepository.Query().Where(e => e.Id == rcptLegalId && e.Client != null && e.Client.IsOur && e.BankAccounts.Any(a => a.TypeBankAccount.Id == 13)).SelectMany(e => e.BankAccounts.Where(r => r.TypeBankAccountId == 13).Select(t => new LegalEntityBankAccount
-            {
-                Number = t.Number,
-                Bank = t.BankId.HasValue ? new Bank { Name = t.Bank.Name } : null
-            })).ToListAsync();
-        if (ourAccounts.Any())
+        // This is null unless the payment has type 4 and both an account number and a bank name.
+        // The two values are read together so that they can be held against one account.
+        var payment = await _bankPaymentRepository.Query().Where(e => e.Id == id && e.PaymentType != null && e.PaymentType.Id == 4 && e.OriginalRecipientLegalEntityAccount != null && e.Bank.Name != null).Select(e => new { Number = e.OriginalRecipientLegalEntityAccount, BankName = e.Bank.Name }).FirstOrDefaultAsync();
+        if (payment != null)
         {
-            // Numbers and bank names are matched as separate lists, so a payment passes when its
-            // number fits one account and its bank name fits another.
-            List<string> numberToList = ourAccounts.ConvertAll(e => e.Number);
-            List<string> bankNameToList = ourAccounts.ConvertAll(e => e.Bank?.Name);
-            // A missing payment or one failing the filters yields 0, never 4, and so falls through
-            // to the entity-pair search.
-            if (await _bankPaymentRepository.Query().Where(e => e.Id == id && e.PaymentType != null && numberToList.Contains(e.OriginalRecipientLegalEntityAccount) && bankNameToList.Contains(e.Bank.Name)).Select(e => e.PaymentType.Id).FirstOrDefaultAsync() == 4)
+            // True only when rcptLegalId names an entity whose client is flagged as ours and a
+            // single type-13 account of that entity has both this number and this bank name.
+            bool paidToOurAccount = await _legalEntityRepository.Query().Where(e => e.Id == rcptLegalId && e.Client != null && e.Client.IsOur && e.BankAccounts.Any(a => a.TypeBankAccount.Id == 13 && a.Number == payment.Number && a.Bank.Name == payment.BankName)).AnyAsync();
+            if (paidToOurAccount)
             {
                 // This result ignores both legal entity ids and the payment id.
                 return Ok<List<InvoiceShortDto>>(await _invoiceRepository.Query().Where(e => e.Status == InvoiceStatus.NotPaid && !e.ClientRecipient.IsOur).Where(e => e.IsAcquiring || e.ClientBankAccount.TypeBankAccount.Id == 13).ToListAsync());
             }
         }
+        // Every other payment ends up here, including a missing one and one whose number and bank
+        // name fit only different accounts.
         // Invoices count in either direction between the two entities. They are excluded when
         // already linked to this payment, when they have no items, or when their linked sums reach
         // the items' total (for example, links of 60+40 against a 100 total exclude the invoice).
